Reopening a voided sale wipes whatever the cashier had in the cart: the lines and customer of an unfinished purchase are gone without a word. Sold lines whose goods are no longer on sale are also dropped silently, so the corrected sale can go out short.

A cart in progress should be set aside with its customer when a voided sale is reopened. It should come back by itself once that sale has been checked out, held or cleared. The cashier should be told when a cart is set aside, when it returns, and which sold goods were left out.

ReuseSale reads the customer over HTTP, enters the UI thread and calls ClearCart before it walks the sold lines. Nothing there looks at what the cart holds. The comment beside the call says that ClearCart also drops the customer, so an unfinished purchase loses both its lines and its customer. The customer order window starts this method from a background task, so no return value reaches the cashier either.

The second gap is in the same loop. When FirstOrDefault finds no product for a sold line, the loop simply continues. The summary admits that such lines are left out, but the cashier is not told. A sale of three lines can come back as two, and the only way to notice is to compare it with the voided one by memory.

Take a cart with product P1 at count 5 for customer 7, and a voided sale for customer 8 holding P1 at count 3 and P9, which has gone off sale. Today the cart ends with one line, P1 at 3, under customer 8. The five units of P1, customer 7 and the mention of P9 all vanish. With the new lines the cart shows the same P1 at 3 under customer 8, while P1 at 5 with customer 7 waits aside and a message names P9. Once the reopened sale is finished, P1 at 5 and customer 7 return.

I considered asking before clearing. By the time ReuseSale runs, though, the sale is already voided, so a refusal would leave the cashier with a voided sale and no corrected one. Posting the old cart as a held order is another option, since the screen can already do that. It needs the server to answer, however, and it raises the held-order count for something nobody chose to hold. Keeping the cart in memory has neither drawback.

I keep the set-aside carts on a stack rather than in a single slot. A cashier can reopen a second voided sale while the first is still being corrected, and a single slot would then overwrite the original purchase. With a stack, the most recent cart returns first and the original comes back last. A cart without lines is not set aside: there are no goods in it to lose, and putting it back would look like nothing happened.

The return has to follow the three ways a cart is finished, and only those. ClearCart itself is the wrong place, because ReuseSale calls it too and would bring the old cart straight back under the reopened lines. Instead, the clear button, a successful hold and the end of the cashier dialog each ask for the return. I leave removal of the last line by hand alone: a cashier who removes one wrong product is probably about to add the right one for the same customer. The clear button still brings the old cart back from there.

The cashier dialog can be cancelled, and then the cart still has its lines. The return method therefore does nothing while the cart holds any line. Cashier_Click only gets as far as the dialog with a filled cart, so an empty cart afterwards means the success callback ran. Waiting for ShowDialog to come back also keeps the cart from being refilled while the cashier window is still open. For the clear button I need an explicit confirmation flag, because a cancelled question over an already empty cart must not trigger anything.

There is a subtle dependency in GetProducts. A freshly read product that is in the cart is replaced by the cart's own Product object, so the tile and the line share it. Once a cart is set aside, its products are no longer in the cart map, and a catalogue reload in the meantime would create separate objects for them. The returned line would then point at an object no tile shows. So the lookup now falls back to the set-aside carts after the cart. When both carts contain P1, they refer to the same object.

That sharing raises a question about SelectedCount and SelectedWeight, which live on the product rather than on the line. They are probably zeroed as lines leave the cart, and another cart may use the same product in between. I therefore record both values when the cart is set aside, before anything is cleared, and write them back when it returns. Reset follows afterwards, the same order ReuseSale already uses once its lines are in.

The customer needs care too. The summary of ReuseSale says it reads the customer again because the void changed the balance, and the set-aside cart may belong to that very customer. I move that read into a small helper with the same fallback: a reply with code "1" and data wins, otherwise the known customer stays. On return the known customer goes in at once, and a fresh copy replaces it from a background task, but only if the cart still has that customer. The UI thread never waits for the call.

The message after reopening must not sit inside Dispatcher.Invoke, or the calling thread would wait until the cashier closes it. I build the text inside and queue the dialog afterwards. One dialog covers both facts, so a sale that displaces a cart and also lost a line does not produce two popups. When neither applies there is no text and nothing is shown, so reopening into an empty cart with all goods on sale behaves as it does today.

The return announces itself as well. Someone who has just confirmed that the cart should be emptied and then sees five units of P1 in it would take that for a fault. After a hold, the existing success message comes first and the return follows, so the two are read in the order they happened.

The wording and the set-aside cart stand apart from the window, beside the cart rules, so they can be tested without WPF. A test should pin that the notice is null for no displaced cart and no missing line, that it names P9 with its supplier, and that it omits the brackets when the supplier name is empty. For the set-aside cart, I would change the product's selected figures after creating it, restore them and expect the earlier values. A lookup of an unknown product id should give null.

The signature of ReuseSale stays as it is, and so does the way it fills the cart and picks the customer. Set-aside carts live only as long as the window. I accept that limit: this is meant to bridge a correction at the till, not to store orders. Manual checks should cover a cancelled checkout, two reopened sales in a row, and a catalogue reload while a cart is set aside.

@@ -102,6 +102,12 @@
         /// </summary>
         private volatile bool _isOnSubmit;
 
+        /// <summary>
+        /// 暂存的购物车: carts that were in progress when a voided sale was reopened, the latest on
+        /// top. Read and changed on the UI thread only.
+        /// </summary>
+        private readonly Stack<ParkedCart> _parkedCarts = new Stack<ParkedCart>();
+
         public SaleWindow()
         {
             InitializeComponent();
@@ -246,18 +252,23 @@
 
         /// <summary>
         /// 作废并重开: the voided sale's customer, read again as the void changed the balance, and
-        /// its lines go into an emptied cart to be corrected and checked out again. Lines whose
-        /// goods are no longer on sale are left out. (blocking HTTP call: from a background thread)
+        /// its lines go into an emptied cart to be corrected and checked out again. A cart in
+        /// progress is set aside first and comes back when the reopened sale is finished. Lines
+        /// whose goods are no longer on sale are left out and named to the cashier. (blocking HTTP
+        /// call: from a background thread)
         /// </summary>
         public void ReuseSale(Sale sale, Vip vip)
         {
             // The customer is read before entering the UI thread, so the blocking call stays on
             // the caller's thread.
-            var result = ByHttpClient.Get<Vip>("/tenant/vips/" + vip.Id);
+            Vip currentVip = ReadVip(vip);
+            string notice = null;
             Dispatcher.Invoke(() =>
             {
+                bool parked = ParkCart();
                 // ClearCart also drops the customer, which is set again further down.
                 ClearCart();
+                var leftOut = new List<SaleProduct>();
                 foreach (SaleProduct line in sale.ProductList)
                 {
                     // A self-run line is looked up under its batch id, the id LoadSuppliers gives
@@ -265,7 +276,12 @@
                     // of the lookup.
                     Product product = GetProducts((line.SupplierRole == SupplierRoleEnum.Gs.Code ? line.SupplyBatchId : line.SupplierId) ?? "")
                         .FirstOrDefault(p => p.Id == line.ProductId);
-                    if (product == null) continue;
+                    if (product == null)
+                    {
+                        // Named in the notice, so the cashier can put other goods in its place.
+                        leftOut.Add(line);
+                        continue;
+                    }
                     // The line goes straight into the cart with the sold figures, without the
                     // product window.
                     CartProduct cartProduct = SaleCart.ToCartProduct(product, line);
@@ -274,12 +290,24 @@
                     // later edits this line instead of adding one.
                     _model.CartModel.ObservedCartProductByProductId[product.Id] = cartProduct;
                 }
-                // If the read fails or returns no data, the customer passed in is used.
-                _model.Vip = result.Code == "1" && result.Data != null ? result.Data : vip;
+                _model.Vip = currentVip;
                 // Totals are recomputed once, after all lines are in.
                 _model.CartModel.Reset();
                 Activate();
+                notice = SaleCart.MakeReuseNotice(parked, leftOut);
             });
+            // Queued, so the calling thread does not wait until the message is closed.
+            if (notice != null) Dispatcher.BeginInvoke(new Action(() => ShowInfo(notice)));
+        }
+
+        /// <summary>
+        /// The customer as the server has it now. If the read fails or returns no data, the
+        /// customer passed in is used. (blocking HTTP call: from a background thread)
+        /// </summary>
+        private static Vip ReadVip(Vip vip)
+        {
+            var result = ByHttpClient.Get<Vip>("/tenant/vips/" + vip.Id);
+            return result.Code == "1" && result.Data != null ? result.Data : vip;
         }
 
         /// <summary>
@@ -457,7 +485,7 @@
         }
 
         /// <summary>
-        /// 某货主（或自营批次）的全部商品，含隐藏的；读过的留在缓存里。已在购物车中的商品沿用购物车里的那个对象，
+        /// 某货主（或自营批次）的全部商品，含隐藏的；读过的留在缓存里。已在购物车（或暂存的购物车）中的商品沿用那里的对象，
         /// 只更新它的数据
         /// </summary>
         private List<Product> GetProducts(string supplierId)
@@ -476,13 +504,14 @@
                 : ProductService.SelectAllProducts(supplierId, OrderStateEnum.Normal)) ?? new List<Product>();
             for (int i = 0; i < products.Count; i++)
             {
-                CartProduct cartProduct;
-                // A product already in the cart keeps the cart's Product object, refreshed with
-                // the new data, so the cart line and the product tile share one object.
-                if (_model.CartModel.ObservedCartProductByProductId.TryGetValue(products[i].Id, out cartProduct))
-                {
-                    cartProduct.Product.CopyFrom(products[i]);
-                    products[i] = cartProduct.Product;
+                // A product already in the cart, or in a cart set aside, keeps that Product object,
+                // refreshed with the new data, so the cart line and the product tile share one
+                // object.
+                Product kept = FindCartOrParkedProduct(products[i].Id);
+                if (kept != null)
+                {
+                    kept.CopyFrom(products[i]);
+                    products[i] = kept;
                 }
                 // ProductByIdMap gathers each product read, across suppliers.
                 _model.ProductByIdMap[products[i].Id] = products[i];
@@ -696,8 +725,12 @@
         {
             var messageWindow = new MessageWindow("确认清空购物车吗？", true, false, this, MessageType.Choice);
             // The cart is emptied only when the confirm button is pressed.
+            bool confirmed = false;
             messageWindow.ConfirmButtonClick += ClearCart;
+            messageWindow.ConfirmButtonClick += () => confirmed = true;
             messageWindow.ShowDialog(false, true, 0d);
+            // A cancelled question brings nothing back, even over an empty cart.
+            if (confirmed) RestoreParkedCart();
         }
 
         /// <summary>
@@ -717,6 +750,66 @@
         }
 
         /// <summary>
+        /// 暂存购物车: keeps the lines and the customer of the cart in progress; the caller empties
+        /// the cart afterwards. False when the cart has no lines, as nothing is kept then.
+        /// </summary>
+        private bool ParkCart()
+        {
+            if (_model.CartModel.ObservedCartProducts.Count == 0) return false;
+            _parkedCarts.Push(new ParkedCart(_model.CartModel.ObservedCartProducts, _model.Vip));
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复暂存的购物车: puts the cart set aside last back into the empty cart and tells the
+        /// cashier. Does nothing while the cart has lines or when no cart is set aside.
+        /// </summary>
+        private void RestoreParkedCart()
+        {
+            if (_parkedCarts.Count == 0 || _model.CartModel.ObservedCartProducts.Count > 0) return;
+            ParkedCart parkedCart = _parkedCarts.Pop();
+            foreach (CartProduct cartProduct in parkedCart.CartProducts)
+            {
+                _model.CartModel.ObservedCartProducts.Add(cartProduct);
+                _model.CartModel.ObservedCartProductByProductId[cartProduct.Product.Id] = cartProduct;
+            }
+            parkedCart.RestoreSelected();
+            Vip parkedVip = parkedCart.Vip;
+            _model.Vip = parkedVip;
+            _model.CartModel.Reset();
+            if (parkedVip != null)
+            {
+                // The reopened sale may have changed this customer's balance, so the customer is
+                // read again in the background and replaced unless another one was chosen meanwhile.
+                Task.Run(() =>
+                {
+                    Vip currentVip = ReadVip(parkedVip);
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_model.Vip == parkedVip) _model.Vip = currentVip;
+                    }));
+                });
+            }
+            ShowInfo("之前暂存的购物车已恢复。");
+        }
+
+        /// <summary>
+        /// The Product object a cart line holds for this id: the cart is asked first, then the carts
+        /// set aside; null when none has the product.
+        /// </summary>
+        private Product FindCartOrParkedProduct(string productId)
+        {
+            CartProduct cartProduct;
+            if (_model.CartModel.ObservedCartProductByProductId.TryGetValue(productId, out cartProduct)) return cartProduct.Product;
+            return _parkedCarts.Select(c => c.FindProduct(productId)).FirstOrDefault(p => p != null);
+        }
+
+        private void ShowInfo(string text)
+        {
+            new MessageWindow(text, false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
+        }
+
+        /// <summary>
         /// 挂单：购物车存为服务器上的挂单（由挂单窗口收银或作废）
         /// </summary>
         private async void Pending_Click(object sender, RoutedEventArgs e)
@@ -751,6 +844,7 @@
             ClearCart();
             _ = Task.Run(() => RetrievePendingOrders());
             new MessageWindow("挂单成功！", false, false, this, MessageType.Success).ShowDialog(false, true, 0d);
+            RestoreParkedCart();
         }
 
         /// <summary>
@@ -775,6 +869,8 @@
             // The cart is emptied only when the cashier window reports success.
             saleCashierWindow.CashierSuccess = s => ClearCart();
             saleCashierWindow.ShowDialog();
+            // After a cancelled checkout the cart still has its lines, and nothing is brought back.
+            RestoreParkedCart();
         }
 
         /// <summary>
@@ -910,10 +1006,76 @@
         }
     }
     /// <summary>
+    /// 暂存的购物车: the lines and the customer of a cart that is set aside while a reopened sale
+    /// is corrected.
+    /// </summary>
+    public class ParkedCart
+    {
+        /// <summary>
+        /// One action per line, writing the selection figures back to its product.
+        /// </summary>
+        private readonly List<Action> _selectedRestorers = new List<Action>();
+
+        public List<CartProduct> CartProducts { get; }
+
+        /// <summary>
+        /// Null for a walk-in customer.
+        /// </summary>
+        public Vip Vip { get; }
+
+        public ParkedCart(IEnumerable<CartProduct> cartProducts, Vip vip)
+        {
+            // Copied, because the cart's own collection is emptied afterwards.
+            CartProducts = cartProducts.ToList();
+            Vip = vip;
+            foreach (CartProduct cartProduct in CartProducts)
+            {
+                // The figures live on the shared Product object, which another cart may use in the
+                // meantime, so their present values are remembered here.
+                Product product = cartProduct.Product;
+                var selectedCount = product.SelectedCount;
+                var selectedWeight = product.SelectedWeight;
+                _selectedRestorers.Add(() =>
+                {
+                    product.SelectedCount = selectedCount;
+                    product.SelectedWeight = selectedWeight;
+                });
+            }
+        }
+
+        public Product FindProduct(string productId)
+        {
+            CartProduct cartProduct = CartProducts.FirstOrDefault(cp => cp.Product.Id == productId);
+            return cartProduct == null ? null : cartProduct.Product;
+        }
+
+        public void RestoreSelected()
+        {
+            foreach (Action restore in _selectedRestorers) restore();
+        }
+    }
+
+    /// <summary>
     /// The cart rules of the sale screen, apart from the window.
     /// </summary>
     public static class SaleCart
     {
+        /// <summary>
+        /// What the cashier is told after a voided sale was reopened: that the cart in progress was
+        /// set aside, and which sold goods are not in the cart. Null when there is nothing to tell.
+        /// </summary>
+        public static string MakeReuseNotice(bool parked, IList<SaleProduct> leftOut)
+        {
+            var parts = new List<string>(2);
+            if (parked) parts.Add("原购物车已暂存，本单收银、挂单或清空后自动恢复。");
+            if (leftOut.Count > 0)
+            {
+                parts.Add("以下商品已不在售，未放入购物车：\n" + string.Join("\n", leftOut.Select(line =>
+                    line.ProductName + (string.IsNullOrEmpty(line.SupplierName) ? "" : "（" + line.SupplierName + "）"))));
+            }
+            return parts.Count == 0 ? null : string.Join("\n\n", parts);
+        }
+
         /// <summary>
         /// A new cart line for a product: its list price for the way it is sold (weight price or
         /// package price, 0 when it has no sale mode) and its basket, tare and extra-charge defaults.
